The supplier quote view model works out its two subtotals and its quoted flag from the order line quantity and the unit costs, but it never tells the screen when those results move. Changing the quantity or entering a cost leaves bound totals showing the old figure until somebody refreshes them separately.

We want the subtotals and the quoted flag to refresh by themselves whenever a quantity or cost they depend on takes a new value. Assigning the value already held should not cause extra refreshes of the computed figures. The figures themselves, and the existing notifications, must stay as they are.

BaseSubTotal, SupplierLocalSubTotal and HasQuoted have no stored value of their own. They are recomputed on every read, so code that asks for them always gets the right answer. A binding is different, because it reads once and then waits for a PropertyChanged with the right name. The OrderLineQuantity setter only calls Set for its own name, and its comment admits that bindings to the subtotals need a separate refresh. The BaseCurrencyUnitCost setter carries a similar admission about HasQuoted and BaseSubTotal.

So the cause is simply that the inputs know they have changed and the results are never announced. The callers show the awkwardness: the requisition wizard code assigns the costs on a quote and then calls RaisePropertyChanged with a lambda for supplierQuote.HasQuoted. That call runs on the wizard's own view model, so it probably raises the event on the wrong object for anything bound to the quote itself. The wrapper is the only place that can raise it on the right one every time.

Each input announces exactly what reads it. The quantity feeds both subtotals and has no bearing on HasQuoted. The base cost feeds BaseSubTotal and HasQuoted. The supplier local cost feeds only SupplierLocalSubTotal. One shared routine that announces all three from every setter would be shorter, but it would make a local cost entry refresh the quoted flag, which that cost cannot affect. RaisePropertyChanged with a lambda is already how the cost setters announce themselves, so I need nothing new from the base class.

The next choice is when to announce. While an entity is wrapped, the cost setters raise their own name on every assignment, even one that stores nothing, and I leave that alone. For the computed values I prefer to speak only on a real change, so the calls belong inside the existing comparison block, after the Changed hook. By then the new cost is on Entity, so a listener that reads the subtotal during the event gets the new figure. The computed names go out just before the cost's own name, and that order is harmless because the stored value is already in place.

The quantity has no comparison block, and I don't want to lean on whatever Set may return. I compare the backing field with the incoming value before calling Set and raise the two subtotals afterwards if they differed. Comparing two nullable ints does the right thing here: null against null is no change, while null against 0 is one. In that last case the subtotals stay at zero and get one redundant refresh, which I accept. The alternative is to compute each subtotal before and after, which adds a multiplication to every setter to save a harmless event.

Take a quantity of 5 and a base cost of 235, so the base subtotal is 1175. Setting the quantity to 6 makes the subtotal 1410, but today nothing in the setter announces BaseSubTotal and a bound cell keeps 1175. With the new behaviour both subtotal names are raised and the cell reads 1410. Now take a cost going from null to 235: today only BaseCurrencyUnitCost is raised, and afterwards BaseSubTotal and HasQuoted come first, followed by BaseCurrencyUnitCost. Assigning 235 a second time raises just BaseCurrencyUnitCost, as it does now.

What a caller can notice is extra events. A parent that handles PropertyChanged from its quotes without looking at the name would run more often, and that still has to be checked. Writing a cost straight onto the wrapped entity bypasses these setters and stays silent, which I leave out of scope. The comments that describe the missing notifications become false, so they need to change along with the behaviour.

A test should record the raised names for each of the three setters, once with a new value and once with the value already held. It should also read the subtotal from inside the handler, to pin down that the event arrives after the new value is stored. Finally, it should check that a local cost change never raises HasQuoted or BaseSubTotal.

@@ -4,7 +4,9 @@
  * non-null: it calls its Changing hook, compares the result with the stored value, writes it and
  * marks the model dirty only on a real change, then raises PropertyChanged. The subtotals and
  * HasQuoted are recomputed from quantity and unit costs on every read, so no cached value can go
- * stale. The wrapper-only properties go through the base Set helper instead.
+ * stale. The setters of the quantity and the unit costs also raise PropertyChanged for the computed
+ * values that read them, so bound totals refresh without help from the caller. The wrapper-only
+ * properties go through the base Set helper instead.
  */
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Belvito;
@@ -80,9 +82,16 @@
             get { return _orderLineQuantity; }
             set
             {
-                // Setting the quantity raises no change notification for BaseSubTotal or
-                // SupplierLocalSubTotal, so bindings to those need a separate refresh.
+                // Compared before Set overwrites the field. Two nulls count as no change.
+                bool quantityChanged = _orderLineQuantity != value;
                 this.Set(() => OrderLineQuantity, ref _orderLineQuantity, value, true);
+                // Both subtotals multiply by the quantity, so their bindings are refreshed with
+                // it. HasQuoted looks only at the base cost and is left alone.
+                if (quantityChanged)
+                {
+                    RaisePropertyChanged(() => BaseSubTotal);
+                    RaisePropertyChanged(() => SupplierLocalSubTotal);
+                }
             }
         }
 
@@ -172,7 +181,8 @@
                 if (this.Entity != null)
                 {
                     // The Changing hook can adjust the cost before it is compared and stored.
-                    // HasQuoted and BaseSubTotal depend on this value but are not notified here.
+                    // HasQuoted and BaseSubTotal depend on this value and are notified below, but
+                    // only when the stored cost really changes.
                     this.OnBaseCurrencyUnitCostChanging(ref value);
                     // Boxed decimals compare by numeric value, so replacing 1.0 with 1.00 counts
                     // as no change and the stored scale stays as it was.
@@ -183,6 +193,10 @@
                         // Runs after the new cost is stored and the model is marked dirty, so the
                         // hook sees the updated Entity.
                         this.OnBaseCurrencyUnitCostChanged();
+                        // The new cost is already on Entity, so a listener that reads either
+                        // computed value during the event gets the new result.
+                        RaisePropertyChanged(() => BaseSubTotal);
+                        RaisePropertyChanged(() => HasQuoted);
                     }
                     RaisePropertyChanged(() => BaseCurrencyUnitCost);
                 }
@@ -203,6 +217,9 @@
                         this.Entity.SupplierLocalCurrencyUnitCost = value;
                         AddConditionalIsDirty();
                         this.OnSupplierLocalCurrencyUnitCostChanged();
+                        // Only the local subtotal reads this cost. HasQuoted and BaseSubTotal
+                        // depend on the base cost instead.
+                        RaisePropertyChanged(() => SupplierLocalSubTotal);
                     }
                     RaisePropertyChanged(() => SupplierLocalCurrencyUnitCost);
                 }
@@ -228,7 +245,9 @@
         }
 
         /// <summary>
-        /// The sub total for this order line
+        /// The sub total for this order line: the quantity times the base currency unit cost.
+        /// Bindings are refreshed when OrderLineQuantity or BaseCurrencyUnitCost is set to a new
+        /// value.
         /// </summary>
         public decimal BaseSubTotal
         {
@@ -244,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantity times the supplier local currency unit cost. Bindings are refreshed when
+        /// OrderLineQuantity or SupplierLocalCurrencyUnitCost is set to a new value.
+        /// </summary>
         public decimal SupplierLocalSubTotal
         {
             // Uses the same quantity as BaseSubTotal, so a null quantity zeroes both subtotals
